TransportProcess states some of its property logic more than once, or in more than one form. StatusOK and TransportStatusOK each spell out the same test for what counts as OK. ProcessesColumn and ShipmentsColumn each build the same comma-separated identifier list. IsArchived takes a dozen lines and a hand-typed property name for a plain stored flag. Anyone changing one of these rules has to find and match the other copy.

Please simplify these members so that each rule is stated once. Property names, accessors, returned values and the change notification for IsArchived must stay exactly as they are.

I start with the two status flags. StatusOK returns whether ValidationStatus equals ThreeStateBool.True, and TransportStatusOK does the same comparison on TransportValidationStatus. The tie between them is only a comment: the second one says it follows the same rule as StatusOK. Nothing in the code makes that true, so if the third state were ever to count as acceptable, somebody could adjust one getter and leave the other behind with a comment that is now wrong.

The two column properties have the same weakness in a milder form. Both call string.Join with a comma and a space over a sequence of identifiers. What really differs is the sequence: ProcessesColumn takes every process, while ShipmentsColumn first drops the anonymous shipments. The separator is a shared display choice written down twice, and the one interesting difference is buried in nested braces, with a stray blank line in one of the getters.

IsArchived is a different kind of repetition. It does nothing beyond returning a field and handing a new value to SetPropertyField, yet it spreads that over full accessor blocks, qualifies the field with this, and repeats its own name as a string literal. A rename of the property would leave that literal untouched, and the compiler would not object.

For the flags I want one private static method, IsStatusOK, that takes a ThreeStateBool and answers whether it is True. Both getters then only say which status they feed into it. The explanation that False and the third state both give false moves to that method, because that is where the decision now lives. The comments on the two properties point to it, so neither has to describe the rule through the other.

For the columns I add JoinIdentifiers, which takes a sequence of strings and joins it. I considered letting it accept the objects themselves through IIdentifiable, which would shorten the callers by a Select each. That needs both Process and TransportShipment to implement the interface, which is probably so but still has to be checked, and it would bind a small text helper to the model types for little gain. Passing strings keeps the existing projections as they are and leaves the anonymous filter in ShipmentsColumn, where a reader looks for it.

Another route would be to have TransportStatusOK and StatusOK go through something more general, such as a base class member or an extension method on ThreeStateBool. That may be worthwhile if other models carry the same test, but it widens the reach of a tidy-up that concerns one class. A private method can be promoted later without touching any caller, so I keep both helpers private and static. They read no instance state and add nothing to the public surface.

The setters on the flags need care. They discard whatever is assigned, which makes them look like dead weight, and turning the properties into read-only ones is tempting. But the accessor is public, and some binding or assignment probably relies on the property being writable. Removing it could break such code at compile time or at run time. I only write the empty body without its lone semicolon; an assignment still compiles and still has no effect. The two column properties have no setter today and get none.

For IsArchived the obvious simplification is to drop the third argument and do as the other setters do, which rely on the default according to the comment that sits there. I expect that default to resolve to the calling property's name, but that depends on how SetPropertyField is declared in the base, and a wrong guess would quietly change what listeners receive. Using nameof(IsArchived) avoids the question. It yields the same string, "IsArchived", at compile time and follows a rename. A brief comment keeps the difference from the other setters visible.

Some values make the equivalence concrete. With ValidationStatus set to ThreeStateBool.True, StatusOK gives true today because the comparison holds; afterwards IsStatusOK receives True and gives true. With ThreeStateBool.False both forms give false, and the third state also fails the equality either way. TransportStatusOK behaves identically on its own status, so a process whose ValidationStatus is True and whose TransportValidationStatus is False still reports true for the first flag and false for the second.

For the columns, take two processes identified as P1 and P2: ProcessesColumn gives "P1, P2" under both forms. Take three shipments S1, S2 and S3 with S2 anonymous: ShipmentsColumn gives "S1, S3" before and after, since the filter runs ahead of the join and the order is that of the list. If every shipment is anonymous, the sequence is empty and the result is an empty string, as it is now. A null list still fails in the same LINQ call, before the join is reached, so the exception does not change either.

Callers should notice nothing. The transport process handler assigns ValidationStatus and TransportValidationStatus from the highest status among the shipments, and the flags keep deriving from those two properties on every read. I store no result, so there is no stale state to worry about when a status changes or when items are added to the lists. The column texts are likewise composed afresh on each access.

A test should pin both flags across all three states, with the two statuses set to different values so that a getter wired to the wrong one is caught. It should also assign the opposite value to each flag and see that the reading does not move. For the columns I would check an empty list, several items in order, and a mix with an anonymous shipment. For IsArchived, the useful check is that setting it changes the value and, assuming the base exposes a change event, that the name announced is "IsArchived".

@@ -130,13 +130,13 @@
 			set { base.SetPropertyField<ThreeStateBool>(ref _validationStatus, value); }
 		}
 		/// <summary>
-		/// Derived from ValidationStatus; only True counts as OK, so False and the third state both
-		/// give false. The setter ignores its value.
+		/// Derived from ValidationStatus by the rule in <see cref="IsStatusOK"/>. The setter ignores
+		/// its value.
 		/// </summary>
 		public bool StatusOK
 		{
-			get { return ValidationStatus == ThreeStateBool.True; }
-			set{ ; }
+			get { return IsStatusOK(ValidationStatus); }
+			set { }
 		}
 
         /// <summary>
@@ -150,12 +150,13 @@
         }
 
         /// <summary>
-        /// Same rule as StatusOK, applied to TransportValidationStatus; assignments are ignored.
+        /// Derived from TransportValidationStatus by the rule in <see cref="IsStatusOK"/>. The setter
+        /// ignores its value.
         /// </summary>
         public bool TransportStatusOK
         {
-            get { return TransportValidationStatus == ThreeStateBool.True; }
-            set { ; }
+            get { return IsStatusOK(TransportValidationStatus); }
+            set { }
         }
 
         /// <summary>
@@ -171,40 +172,23 @@
         [StorableProperty]
 		public bool IsArchived
 		{
-			get
-			{
-				return this._isArchived;
-			}
-			set
-			{
-				// The property name is passed explicitly here, while the other setters rely on the
-				// default.
-				base.SetPropertyField<bool>(ref this._isArchived, value, "IsArchived");
-			}
+			get { return _isArchived; }
+			// Unlike the other setters, this one passes its property name explicitly.
+			set { base.SetPropertyField<bool>(ref _isArchived, value, nameof(IsArchived)); }
 		}
 
 		/// <summary>
 		/// Comma-separated identifiers of the contained processes; an empty list gives an empty
 		/// string.
 		/// </summary>
-		public string ProcessesColumn
-		{
-			get
-			{
-				return string.Join(", ", Processes.Select(p => p.Identifier));
-
-			}
-		}
-
-		public string ShipmentsColumn
-		{
-			get
-			{
-				// Anonymous shipments are left out, so this can be empty even when Shipments is
-				// not.
-				return string.Join(", ", Shipments.Where(sh => !sh.IsAnonymous).Select(ts => ts.Identifier));
-			}
-		}
+		public string ProcessesColumn => JoinIdentifiers(Processes.Select(p => p.Identifier));
+
+		/// <summary>
+		/// Comma-separated identifiers of the contained shipments. Anonymous shipments are left out,
+		/// so this can be empty even when Shipments is not.
+		/// </summary>
+		public string ShipmentsColumn =>
+			JoinIdentifiers(Shipments.Where(sh => !sh.IsAnonymous).Select(ts => ts.Identifier));
 
 		public override string ToString()
 		{
@@ -227,6 +211,24 @@
 		[StorableProperty(TableName = "transportprocessshipments")]
 		public List<TransportShipment> Shipments { get; set; } = new();
 
+		/// <summary>
+		/// Rule shared by StatusOK and TransportStatusOK: only True counts as OK, so False and the
+		/// third state both give false.
+		/// </summary>
+		private static bool IsStatusOK(ThreeStateBool status)
+		{
+			return status == ThreeStateBool.True;
+		}
+
+		/// <summary>
+		/// Text form shared by ProcessesColumn and ShipmentsColumn: the identifiers in the given
+		/// order, separated by a comma and a space.
+		/// </summary>
+		private static string JoinIdentifiers(IEnumerable<string> identifiers)
+		{
+			return string.Join(", ", identifiers);
+		}
+
 
 	}
 }
